The vehicle and machine fuel list shows which period, pump and vehicle are selected, but not what the selection adds up to. Whoever wants the liters or the money spent in a period has to add the rows by hand. Show the total liters, the total cost and the average cost per liter next to the active filters. The figures must follow the period and the filter, not the text typed in the search box, and must stay right after a fill is deleted. Loading filtered rows up front, as already happens without a filter, is acceptable.

The screen describes its selection through labels that come in title and value pairs, and the last pair added is the one for "Veículo/Máquina:". Nothing there says what the selected fills amount to. The Colecao getter builds the rows, hands them back and keeps nothing about them, so the liters and the cost of a period are available only row by row. For a fuel list the sum is what most people are after, so I want it beside the filters that produced it.

Colecao is the natural place to take the sums. Its summary says it is read once by the constructor and again on each list refresh, so any path that gives the grid new rows passes through it. If I calculated only when the filter window succeeds, a fill entered or altered through the detail screen would probably leave old totals on display until the next filter choice. Summing inside the getter ties the figures to exactly the rows being returned.

A separate aggregate query on the database is the other obvious route, but it does not fit. Filtro is a Func over object, so it cannot be translated to SQL; the filtered rows have to be tested in memory anyway. An aggregate would cover only the unfiltered case and leave me with two ways of computing the same number. One loop over the returned rows serves both cases.

That loop exposes a detail of the present code. Without a filter the getter returns dm.ToList(), but with one it returns dm.Where(Filtro), which is lazy and runs its query each time somebody enumerates it. Summing it as it stands would fetch the date range once for the totals and again for the grid, and the two reads could differ if another station saved a fill in between. I therefore turn the filtered result into a list as well. The selected rows and their order are unchanged; the only difference is that they are loaded when Colecao is read, as they already are without a filter. I write it as an if and else rather than a longer conditional expression, so each branch converts to IEnumerable<object> by itself.

The first read of Colecao happens before ListaBaseTela has a value, since the getter's result is needed to build it. Writing labels at that moment would fail. The getter always stores the sums in two private fields, and it writes the labels only when ListaBaseTela is already set. The constructor then writes them once at its end, right after exibeFiltrosAtivos, when all the labels exist. Later reads update the labels on their own.

The labels are reached by position. The comment above them warns that exibeFiltrosAtivos writes to positions 1, 3 and 5, so I append the new pairs after the existing six labels instead of placing them among the filters. The new values then sit at 7, 9 and 11, and the old positions do not move. The comment speaks of six labels, which stops being true, so it has to name the new positions too.

Take a period with two fills: 100 liters costing 500 and 20 liters costing 130. Today the screen gives the period, the pump and the vehicle, and the reader has to work out the rest. With the change the labels hold 120 liters with three decimals, 630 with two decimals, and an average of 5.25 with three decimals. The average is total cost over total liters, not the mean of the two unit prices of 5 and 6.5, which would be 5.75 and would give the small fill as much weight as the large one.

Two kinds of value need care. The delete handler reads qtde_litros.Value, so the liters are nullable, and the cost probably is as well. Convert.ToDecimal gives 0 for a null, so an incomplete fill adds nothing to that sum instead of breaking the whole list. It also spares me from depending on the exact numeric type of those two properties. And a selection with no rows, or with only zero liters, would make the average divide by zero, so in that case the label shows "-" while the total liters show zero.

Deletion is the one path where I do not want to lean on a refresh. The handler calls SaveChanges and then shows a message, and whether the list is read again afterwards is decided in ListaBase, which still has to be checked. So I subtract the deleted fill's liters and cost right after SaveChanges and rewrite the labels before the message appears. In the example above, deleting the 20-liter fill leaves 100 liters, 500 and an average of 5. If a refresh does follow, the getter starts again from zero and arrives at the same figures, so nothing is subtracted twice. If SaveChanges throws, the totals stay as they were.

The typed search is left out on purpose. AplicaPesquisa is a predicate for the grid and matches loosely on text, so totals that moved with each keystroke would no longer describe the period and filter named beside them. I say so in the comment on the fields, because somebody will otherwise wonder why the visible rows and the total can differ while a search is active.

For the rest of the program little changes. The main window creates this screen with the parameterless constructor and passes it to mostrarTela, and that keeps working as it does now. Colecao keeps its type, and everything I introduce is private. The wider row of labels is worth a look on a small screen, since the layout belongs to ListaBase.

A test should pin down the two-fill example, including the weighted average, first without a filter and then with one that keeps only one of the fills. It should also cover an empty period showing "-", a fill with a null cost counting as zero, and a deletion lowering both totals exactly once, with and without a refresh afterwards. Finally, it should check that positions 1, 3 and 5 still hold the period, the pump and the vehicle.

@@ -4,8 +4,9 @@
  * the query from the start and end dates held in SelecaoFiltroAbastecimentoVeiculoMaquina, and it
  * seeds those dates on first load when no filter is set yet. When the filter window reports
  * success, its predicate is copied into Filtro, the filter labels are rewritten and the list is
- * reloaded. AplicaPesquisa matches the typed search text against the field picked in the combo
- * box, and deleting a row adjusts fuel stock before the row is removed.
+ * reloaded. Each read of Colecao also sums the liters and the cost of its rows, and the totals
+ * appear after the filter labels. AplicaPesquisa matches the typed search text against the field
+ * picked in the combo box, and deleting a row adjusts fuel stock before the row is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public ListaBase ListaBaseTela { get; private set; }
 
         public FrotaEntidades Contexto;
+
+        // Sums over the rows last returned by Colecao, less any fill deleted since then. The text
+        // typed in the search box does not change them.
+        private decimal totalLitros;
+        private decimal totalCusto;
 
         /// <summary>
         /// Read once by the constructor and again on each list refresh; the date range always comes
@@ -64,10 +70,21 @@
                 var dm = Contexto.frota_abastecimento_veiculo_maquina.Where(p => p.data_abastecimento >= SelecaoFiltroAbastecimentoVeiculoMaquina.DataInicialAtual &&
                                                                                  p.data_abastecimento <= SelecaoFiltroAbastecimentoVeiculoMaquina.DataFinalAtual).OrderByDescending(p => p.data_abastecimento).ThenByDescending(p => p.codi_abastecimento_veiculo_maquina);
 
-                // Without a filter the query runs at once into a list. With one, the Func
-                // predicate makes this a LINQ to Objects Where: rows are fetched for the date
-                // range and tested in memory each time the result is enumerated.
-                IEnumerable<object> consulta = Filtro == null ? dm.ToList() : dm.Where(Filtro);
+                // The query runs at once into a list in both cases, so the rows summed below are
+                // the same ones the caller receives. With a filter, the Func predicate makes this
+                // a LINQ to Objects Where: rows are fetched for the date range and tested in memory.
+                IEnumerable<object> consulta;
+                if (Filtro == null)
+                    consulta = dm.ToList();
+                else
+                    consulta = dm.Where(Filtro).ToList();
+
+                calculaTotais(consulta);
+
+                // The first read happens before the constructor has built ListaBase, when there
+                // are no labels to write to yet.
+                if (ListaBaseTela != null)
+                    exibeTotais();
 
                 return consulta;
             }
@@ -109,9 +126,9 @@
             ListaBaseTela.AdicionaParametroPesquisa("Nº Documento", "nume_requisição");
             ListaBaseTela.AdicionaParametroPesquisa("Motorista/Operador", "geral_motorista_operador.nome_motorista_operador");
 
-            // The six labels form title and value pairs in this order; exibeFiltrosAtivos writes
-            // the values into positions 1, 3 and 5, so adding or reordering labels shifts those
-            // positions.
+            // The labels form title and value pairs in this order; exibeFiltrosAtivos writes the
+            // values into positions 1, 3 and 5 and exibeTotais into positions 7, 9 and 11, so
+            // inserting or reordering labels shifts those positions.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
 
@@ -120,6 +137,15 @@
 
             ListaBaseTela.AdicionaNovoTituloFiltro("Veículo/Máquina:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+
+            ListaBaseTela.AdicionaNovoTituloFiltro("Total de Litros:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+
+            ListaBaseTela.AdicionaNovoTituloFiltro("Custo Total:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
+
+            ListaBaseTela.AdicionaNovoTituloFiltro("Custo Médio/Litro:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkBlue);
 
             // Filtro must be assigned before the refresh, since a non-null Filtro also stops
             // Colecao from reseeding the dates.
@@ -137,8 +163,9 @@
             this.AddChild(ListaBaseTela);
 
             // Runs after the ListaBase is built, so the labels show the dates Colecao has just
-            // seeded.
+            // seeded and the totals it has just summed.
             exibeFiltrosAtivos();
+            exibeTotais();
         }
 
         private void exibeFiltrosAtivos()
@@ -176,7 +203,38 @@
             Movimento.BombaCombustivel.GerenciadorEstoqueCombustivel.AtualizaEstoque(Contexto, abastecimento.codi_bomba_combustivel.Value, abastecimento.data_abastecimento.Value, abastecimento.qtde_litros.Value, 0, "SAIDA");
             (ListaBaseTela.Contexto as FrotaEntidades).frota_abastecimento_veiculo_maquina.DeleteObject((frota_abastecimento_veiculo_maquina)ListaBaseTela.ItemSelecionado);
             ListaBaseTela.Contexto.SaveChanges();
+            // Keeps the totals right even if the list is not read again; a later read of Colecao
+            // sums everything anew.
+            totalLitros -= Convert.ToDecimal(abastecimento.qtde_litros);
+            totalCusto -= Convert.ToDecimal(abastecimento.cust_total);
+            exibeTotais();
             MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", Ok. Abastecimento nº " + abastecimento.codi_abastecimento_veiculo_maquina + " excluído com sucesso");
+        }
+
+        /// <summary>
+        /// Sums the liters and the cost of the given fills. Convert.ToDecimal turns a null into 0,
+        /// so a fill without liters or cost adds nothing to that sum.
+        /// </summary>
+        private void calculaTotais(IEnumerable<object> abastecimentos)
+        {
+            totalLitros = 0;
+            totalCusto = 0;
+            foreach (frota_abastecimento_veiculo_maquina abastecimento in abastecimentos)
+            {
+                totalLitros += Convert.ToDecimal(abastecimento.qtde_litros);
+                totalCusto += Convert.ToDecimal(abastecimento.cust_total);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals into their labels. The average is the total cost divided by the total
+        /// liters, and shows "-" when there are no liters to divide by.
+        /// </summary>
+        private void exibeTotais()
+        {
+            ListaBaseTela.ObterTituloFiltro(7).Content = totalLitros.ToString("n3");
+            ListaBaseTela.ObterTituloFiltro(9).Content = totalCusto.ToString("n2");
+            ListaBaseTela.ObterTituloFiltro(11).Content = totalLitros == 0 ? "-" : (totalCusto / totalLitros).ToString("n3");
         }
 
         /// <summary>
